The printed project summary for this device only covers the unit settings. What the four display lines are set to never appears in it, even though the same control edits them and they belong to the same device configuration. Anyone reading the printed project view cannot tell which value each line of the device display shows.

The summary should also list the display lines, under the existing display-lines heading text, each with its current choice. A setting with no selection should show a visible placeholder instead of a label followed by nothing.

FillProjectView is the only place where this control contributes to the project summary. Today it writes a heading from "KEY_UNIT", wrapped in CRLF, using the 12-point header font. It then writes four pairs of inserts. Each pair is a bold label such as labelPressure.Text followed by ": ", then the matching combo box Text followed by CRLF in the regular font. The method stops after comboBoxPower. The control has a second group, the display lines, with labelLine1 to labelLine4 and comboBoxLine1 to comboBoxLine4, but none of it reaches the rich text box. For the dialog that owns this control, the summary is therefore incomplete. The gap exists because the method was written for the units group only. Nothing in it makes the display group unsuitable.

The fix is to give the display lines their own section, built the same way the units section is built now. The heading text should be the one the control already uses for that group, "KEY_DISPLAY_LINES", loaded through the StringLoader just as "KEY_UNIT" is loaded for the units heading. I prefer loading the key again over reading groupBoxDisplay.Text, so the two headings are produced the same way. Each line label comes from labelLineN.Text, which the load handler fills by formatting "KEY_LINE_X" with the line number. Each value comes from the combo box Text. That is exactly how the unit values are taken today.

The simplest approach would copy the two-insert pattern four more times. That is how the current code grew, and it doubles a block where every pair differs only in which label and which combo box it names. Instead I want one small routine that writes a single label/value line, and one that writes a heading followed by a run of such lines. FillProjectView then calls the section routine twice, once with the unit labels and values and once with the display ones. The pairing of label and value is written in two parallel arrays, so the order of the printed lines is visible in one place per section.

I considered passing the Label and ComboBox controls themselves into the section routine. I am choosing plain strings instead. The routine only needs text, and strings keep it independent of the control types the designer file declares. Those are probably the standard Windows Forms label and combo box, but nothing here depends on that. Passing strings also means the routine reads the values at the moment FillProjectView builds its arrays, which is the same moment the current code reads them.

The second part of the request is the empty value. The current summary comment says plainly that the value is the combo box Text, so it is empty when nothing is selected. With the current code, a pressure combo with no selection produces the bold pressure label and ": " followed directly by CRLF. The printout then shows a label with nothing after it. That is easy to misread as a printing fault. Now that the display lines join the summary this case matters more, because four more lines can show it. I am adding a private constant NO_SELECTION_TEXT set to "-" and writing it whenever the value string is null or empty. The check is String.IsNullOrEmpty on the text rather than SelectedIndex on the combo, which fits the decision to pass only strings. The label separator ": " also becomes a private constant, LABEL_SEPARATOR, next to CRLF. That way the label/value routine does not carry the literal, and the separator is defined once for both sections.

Here is a concrete case. Take a project whose dispLine2 casts to 1. After dataToView, comboBoxLine2.SelectedIndex is 1, and its Text is the string loaded for "KEY_IN_1_SUB_2". Under the current code the summary ends after the power unit line, and that choice appears nowhere. Under the new code, the text after the power line is CRLF, then the "KEY_DISPLAY_LINES" heading, then CRLF. Then come four lines. The second one is the bold text of labelLine2, then ": ", then the "KEY_IN_1_SUB_2" text and CRLF. Line 1 always shows the "KEY_IN_X" text formatted with 1, because dataToView sets comboBoxLine1.SelectedIndex to 0.

A second case is a control whose pressure combo has no selection, for example when FillProjectView runs before dataToView has set anything. Today the output is the pressure label, ": ", and an empty value with CRLF. After the change it is the pressure label, ": ", "-" and CRLF. Every unit line that does have a selection prints exactly what it prints now. The label is still inserted with the bold label font and the value with the regular text font, in the same order, with the same separator and line ending. The units heading keeps its CRLF before and after and its header font.

Some edge cases need care. The section routine relies on the label and value arrays lining up by position. A mismatch is a programming mistake in the call site, not a runtime condition. Rather than silently printing a shorter section, the routine throws an ArgumentException naming the values parameter when the lengths differ. Both call sites pass four and four, so this never fires in practice. A heading string that comes back empty from the loader would still be surrounded by CRLF. That gives a blank line, which matches what the current code would do for an empty "KEY_UNIT". The fonts stay as they are: FillProjectView still creates the same four fonts and passes the header, label and text fonts down. The unused headerComponentFont stays too, because removing it is not part of this request.

The comment that explains the CRLF around the heading moves into the section routine, where the heading is now written. The summary comment on FillProjectView has to change. It currently speaks only of units and states that the value is empty when nothing is selected, and both statements become false. The new summary says the method writes the unit settings and the display line settings, and that an empty value is shown as NO_SELECTION_TEXT. The comment on CRLF stays as it is, since every value still ends with it. I am also grouping FillProjectView and its two helpers in their own region after the UI event handling region, matching how the file already organises its members.

The caller is unaffected in how it calls this. The device properties dialog holds the control, calls dataToView and viewToData, and calls FillProjectView with its project view rich text box. The signature and the public surface stay identical. What the dialog will notice is only in the output: a second section after the units, and "-" where a unit value used to be blank. dataToView, viewToData and the selection handler are untouched, so the project properties object is read and written exactly as before.

Other approaches do not fit this request. Printing the stored enum values from ProjectProperties instead of the combo texts would show numbers instead of the localised strings the user picked. It would also diverge from how units are printed now. Reading the display group through groupBoxDisplay's child controls in a loop would depend on designer ordering, which is fragile. The explicit parallel arrays state the intended order directly.

A test should fill the control through dataToView with a known ProjectProperties. It should call FillProjectView on a fresh ExRichTextBox and check the resulting text. The unit lines should appear in pressure, temperature, flow, power order with the current separator. The display heading should follow. The four line labels should appear with the combo texts matching the chosen dispLine values. A second test should leave a combo without a selection and check that "-" follows its label.

@@ -21,6 +21,19 @@
         /// line.
         /// </summary>
         private const string CRLF = "\r\n";
+
+
+        /// <summary>
+        /// Separates a label from its value in the project view.
+        /// </summary>
+        private const string LABEL_SEPARATOR = ": ";
+
+
+        /// <summary>
+        /// Written as the value in the project view when a combo box has no selection, so a label
+        /// is never followed by nothing.
+        /// </summary>
+        private const string NO_SELECTION_TEXT = "-";
 
 
         /// <summary>
@@ -189,9 +202,12 @@
 
         #endregion
 
-        /// <summary>
-        /// Each unit becomes a bold label plus its regular-weight value; the value is the combo box
-        /// Text, so it is empty when nothing is selected.
+        #region Project view
+
+        /// <summary>
+        /// Writes the unit settings and then the display line settings into the project view. Each
+        /// setting becomes a bold label plus its regular-weight value; the value is the combo box
+        /// Text, or NO_SELECTION_TEXT when that Text is empty.
         /// </summary>
         public void FillProjectView(ExRichTextBox exRichTextBox)
         {
@@ -200,16 +216,53 @@
             Font headerFont = new Font("Arial", 12, FontStyle.Regular);
             Font lableFont = new Font("Arial", 10, FontStyle.Bold);
             Font textFont = new Font("Arial", 10, FontStyle.Regular);
+            // Units
+            InsertSection(exRichTextBox, stringLoad.LoadString("KEY_UNIT"),
+                new string[] { labelPressure.Text, labelTemp.Text, labelFlow.Text, labelPower.Text },
+                new string[] { comboBoxPressure.Text, comboBoxTemp.Text, comboBoxFlow.Text, comboBoxPower.Text },
+                headerFont, lableFont, textFont);
+
+            // Display lines, in line order
+            InsertSection(exRichTextBox, stringLoad.LoadString("KEY_DISPLAY_LINES"),
+                new string[] { labelLine1.Text, labelLine2.Text, labelLine3.Text, labelLine4.Text },
+                new string[] { comboBoxLine1.Text, comboBoxLine2.Text, comboBoxLine3.Text, comboBoxLine4.Text },
+                headerFont, lableFont, textFont);
+        }
+
+        /// <summary>
+        /// Writes a heading on its own line followed by one label/value line per entry. labels and
+        /// values are matched by position, so both must have the same length.
+        /// </summary>
+        private void InsertSection(ExRichTextBox exRichTextBox, string heading, string[] labels,
+            string[] values, Font headerFont, Font labelFont, Font textFont)
+        {
+            if (labels.Length != values.Length)
+            {
+                throw new ArgumentException("Every label needs exactly one value.", "values");
+            }
+
             // The CRLF before and after puts the heading on its own line, apart from earlier text.
-            exRichTextBox.InsertTextAsRtf(CRLF + stringLoad.LoadString("KEY_UNIT") + CRLF, headerFont);
-            exRichTextBox.InsertTextAsRtf(labelPressure.Text + ": ", lableFont);
-            exRichTextBox.InsertTextAsRtf(comboBoxPressure.Text + CRLF, textFont);
-            exRichTextBox.InsertTextAsRtf(labelTemp.Text + ": ", lableFont);
-            exRichTextBox.InsertTextAsRtf(comboBoxTemp.Text + CRLF, textFont);
-            exRichTextBox.InsertTextAsRtf(labelFlow.Text + ": ", lableFont);
-            exRichTextBox.InsertTextAsRtf(comboBoxFlow.Text + CRLF, textFont);
-            exRichTextBox.InsertTextAsRtf(labelPower.Text + ": ", lableFont);
-            exRichTextBox.InsertTextAsRtf(comboBoxPower.Text + CRLF, textFont);
-        }
+            exRichTextBox.InsertTextAsRtf(CRLF + heading + CRLF, headerFont);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                InsertLabelValue(exRichTextBox, labels[i], values[i], labelFont, textFont);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bold label and its regular-weight value, ending the line with CRLF. An empty
+        /// value is written as NO_SELECTION_TEXT.
+        /// </summary>
+        private void InsertLabelValue(ExRichTextBox exRichTextBox, string label, string value,
+            Font labelFont, Font textFont)
+        {
+            string shownValue = String.IsNullOrEmpty(value) ? NO_SELECTION_TEXT : value;
+
+            exRichTextBox.InsertTextAsRtf(label + LABEL_SEPARATOR, labelFont);
+            exRichTextBox.InsertTextAsRtf(shownValue + CRLF, textFont);
+        }
+
+        #endregion
     }
 }
